A parent job that runs a child job as one of its steps gets an unsuccessful step whenever the child does not succeed. Let a job author mark such a step as optional, so that a failed child still counts as done. The mark must survive saving, steps without it must behave as today, and leaving the step early must not count as done.

When the child finishes, the handler reduces its state to a yes or no: m_bDid is true for g_emJobToilState.Succeeded and false for everything else, and then the unit is marked finished. The parent has no say in this. That is right when the child is the point of the job, but JobFight also uses this toil for a JobEquipItem child that undresses the NPC, and a preparatory step like that is one an author may want to survive failing. A false m_bDid probably makes the parent fail too, though that is decided in the base class.

I prefer a public boolean on the toil, false by default, to another constructor argument. JobID is already a public serialized member, an object initializer can set the new one, and existing constructions such as new ToilDoJob(tr) compile and behave as before. It has to be serialized, because a child that finishes after a load must still be judged by the same rule. I write it only when true, so toils that do not use it add nothing to a save, and data lacking it leaves the field false.

The awkward case is leaving. OnLeaveToil interrupts an unfinished child with "Parent leave", and that probably raises the finish event while the handler is still attached. With only the option in the test, an abandoned step would then report itself as done. A private flag, set just before the interrupt and not saved, keeps that result false.

With a child that succeeds, m_bDid is true before and after. With a child ending in any other state, it is false today; it stays false by default and becomes true when the option is set and the toil is not leaving. An interruption from elsewhere also counts as such an ending. Tests should pin down those outcomes, the leave case with the option set, and a save and load with the child still running.

@@ -18,7 +18,15 @@
     {
 		[JsonProperty]
 		public int JobID;
+		/// <summary>
+		/// When set, a child that ends without success still counts as done for this toil.
+		/// Written to the save only when true.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool Optional;
 		private JobBase ToilJob;
+		// Set when this toil interrupts its own child on leaving.
+		private bool m_bLeaving;
         
         public ToilDoJob()
         {
@@ -65,15 +73,9 @@
 			this.ToilJob.EventJobFinish -= this.OnEventCurJobFinish;
 			JobMgr.Instance.RemoveJob(ToilJob);
 			JobID = 0;
-			if (jobstate == g_emJobToilState.Succeeded)
-			{
-				this.m_bDid = true;
-			}
-			else
-			{
-				this.m_bDid = false;
-			}
-			// Finishing the unit leads to LeaveToil, with m_bDid taken from the child's result.
+			// An optional child may fail without failing this toil, but not when the toil is being left.
+			this.m_bDid = jobstate == g_emJobToilState.Succeeded || (this.Optional && !this.m_bLeaving);
+			// Finishing the unit leads to LeaveToil, with m_bDid as settled above.
 			this.state.CurState.IsFinished = true;
 		}
 
@@ -86,6 +88,7 @@
 			// An unfinished child is interrupted before it is removed.
 			if (this.ToilJob!=null && !this.ToilJob.IsFinished)
 			{
+				this.m_bLeaving = true;
 				this.ToilJob.InterruptJob("Parent leave",true);
 			}
 			JobMgr.Instance.RemoveJob(ToilJob);
